The shirt picker before a tournament match can only be used with the mouse. The home/away page changes only when a horizontal drag ends, and the choice is confirmed only by clicking the accept button. On a keyboard this is awkward, and there is no quick way to flip between the two shirts.

While the window is showing, the left and right arrow keys should move one shirt page at a time and Return should accept the current shirt. The keys should be configurable in the inspector. Stepping past the first or last shirt should do nothing.

Today the selection lives in `_index`, and only `EndDrag` changes it. `Update` calls `BeginDrag` when the left button goes down inside `_dragRect` while the state is `Showing`. `EndDrag` runs on release. It turns `_scrollPosition.x` divided by `_contextRect.width` into a page, clamps the upper end to `_maxShirts - 1`, sets `_targetScrollPosition` to that page's x, and calls `ChangeAnimatedPieceMaterial`. Confirming goes through the `Clicked` event of `_acceptButton` into `Accept`. Nothing in the `Showing` branch of `Update` reads the keyboard, so without a pointing device the window cannot be operated at all.

I want the keyboard path to produce exactly the same result as a finished drag. That means:

- set `_index`;
- aim `_targetScrollPosition` at `_index * _contextRect.width` while keeping its y;
- redress the preview piece.

`FixedUpdate` then does the animation for free. When no drag is active and the button is not held, it lerps `_scrollPosition` toward the target by `dragLerp`. The button label follows as well, because `selectButtonString` is read every frame and derives from `selectedTeamState`. The dots do too, because `OnGUI` compares each dot against `_index`.

I will put this in a small private method that takes a target page. It ignores pages outside zero to `_maxShirts - 1`, and it returns early when the page is already selected. I considered rewriting the tail of `EndDrag` to call the same method. However, `EndDrag` deliberately clamps only the upper end, and its comment describes that. Sharing a method with a lower clamp would quietly change what a drag does when the truncated index goes negative. So `EndDrag` stays as it is, and the keyboard path range-checks on its own.

For the keys I add three public `KeyCode` members: previous, next and accept. Their defaults are `LeftArrow`, `RightArrow` and `Return`. These follow the other inspector-facing members such as `swipeTolerance` and `dragLerp`. The window is built elsewhere, in scene-setup code that sets its fields. With defaults, that setup keeps working without touching the new members, and nothing a caller passes changes.

The key checks go inside the `Showing` case of `Update`, after the existing drag start. That placement brings three guarantees:

- The keys are ignored while the window fades out or before `Show` is called. `Start` calls `Hide`, so the initial state is `Hiding`.
- Once `Accept` runs, it calls `Hide`, so a held or repeated Return cannot start the next tournament match twice.
- The checks are skipped while `_dragging` is true. During a drag, `FixedUpdate` recomputes the target from the mouse every step, and `EndDrag` decides the page on release, so a key press then would only be overwritten.

I use `GetKeyDown` rather than `GetKey`, so holding an arrow moves one page, not one page per frame. The three checks form an else-if chain, so one frame handles at most one action. `Accept` is invoked as `Accept(this, EventArgs.Empty)`. Its signature already accepts an `object` sender and `System.EventArgs`, and the file already imports `System`.

Take a worked case with a context width of 300 and `dragLerp` of 0.2, starting on the home page with the scroll at 0. Today a Right arrow press does nothing: `_index` stays 0, the label keeps naming home, and the first dot stays selected. With the change, Right sets `_index` to 1 and the target x to 300. The scroll then moves 0, 60, 108 and onward toward 300 across fixed steps. The label switches to the away text, and the player piece gets `awayJersey`. Pressing Right again asks for page 2. That is above `_maxShirts - 1`, which is 1, so it is ignored. Likewise Left on page 0 asks for −1 and is ignored. Return on page 1 records `TeamState.Away` through `Accept`, just as a click on the button would.

Apart from the new members, the only other update is the header comment, which currently describes only mouse dragging as the way the page index changes. It should mention the keys too.

A test should pin down four things. An arrow press moves `_index` by exactly one and sets the target x to that page times the context width. Presses at either end leave `_index` and the target untouched. Keys have no effect while hiding or during a drag. A single Return press triggers `Accept` once.

@@ -4,7 +4,8 @@
  * jersey containers and starts the rotating preview pieces. Each frame, Update lays out the
  * centred rects and runs the fade. Update, FixedUpdate and EndDrag share the drag fields to turn a
  * horizontal mouse drag into a page index, and the scroll position is lerped to snap onto that
- * page. The index drives the button label, the dots, the preview material and the TeamState that
+ * page. While showing, configurable keys also step one page left or right and accept the current
+ * shirt. The index drives the button label, the dots, the preview material and the TeamState that
  * Accept stores before starting the next tournament match.
  */
 using System;
@@ -54,6 +55,13 @@
     /// of a drag counts as a swipe.
     /// </summary>
     public float swipeTolerance;
+    /// <summary>
+    /// Keys that move the selection one shirt page to the left or right, and the key that accepts
+    /// the selected shirt, as an alternative to dragging and pressing the button.
+    /// </summary>
+    public KeyCode previousShirtKey = KeyCode.LeftArrow;
+    public KeyCode nextShirtKey = KeyCode.RightArrow;
+    public KeyCode acceptKey = KeyCode.Return;
     /// <summary>
     /// Texture drawn on each of the player's shirt pages. The heights of image and opponentImage
     /// set the heights of their labels.
@@ -214,6 +222,18 @@
                 if (Input.GetMouseButtonDown(0))
                     if (_dragRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
                         BeginDrag();
+
+                // Keyboard selection, ignored while a drag is in progress so the drag keeps
+                // control of the page index until it ends.
+                if (!_dragging)
+                {
+                    if (Input.GetKeyDown(previousShirtKey))
+                        SelectShirt(_index - 1);
+                    else if (Input.GetKeyDown(nextShirtKey))
+                        SelectShirt(_index + 1);
+                    else if (Input.GetKeyDown(acceptKey))
+                        Accept(this, EventArgs.Empty);
+                }
                 break;
             case State.Hiding:
                 // Fade old element out
@@ -458,6 +478,25 @@
     }
 
     /// <summary>
+    /// Moves the selection to the given shirt page when it exists, scrolls to it the same way a
+    /// finished drag does and dresses the preview piece. Pages outside the range are ignored, so
+    /// stepping left from the home shirt or right from the away shirt does nothing.
+    /// </summary>
+    private void SelectShirt(int page)
+    {
+        if (page < 0 || page > _maxShirts - 1 || page == _index)
+            return;
+
+        _index = page;
+
+        // FixedUpdate lerps the scroll to the start of the page, keeping the current vertical
+        // target.
+        _targetScrollPosition = new Vector2(_index * _contextRect.width, _targetScrollPosition.y);
+
+        ChangeAnimatedPieceMaterial();
+    }
+
+    /// <summary>
     /// The player piece wears the home or away material for _index. The opponent's material follows
     /// TournamentInfo's opponent side, independent of the player's pick.
     /// </summary>
